GetGroupMembers can only search domains whose top-level name is "com". Whatever domain string it is given, the search root becomes that value followed by a fixed DC=com.

A caller that passes a full DNS domain such as "corp.example.org" therefore gets a root that does not exist. The failure is swallowed and an empty member list comes back, which looks like an empty group. The method should also accept a fully qualified dotted domain name and search under that domain's own components. A single-label domain such as "example" must keep working exactly as it does today.

GetGroupMembers builds its search root by string concatenation. It puts "LDAP://DC=" in front of strDomain and appends ",DC=com". The comment above that line admits the consequence: a domain under any other top-level name cannot be found. Worse, the whole body sits inside a bare try/catch. When the root is bad, the caller gets back an empty list and cannot tell that apart from a group with no members. That is the gap I want to close. The method should understand a dotted DNS name and turn each label into its own DC component.

With the present lines, strDomain "example" gives "LDAP://DC=example,DC=com". A dotted input such as "corp.example.org" gives "LDAP://DC=corp.example.org,DC=com". That is not a valid distinguished name for that domain, so the search fails silently and the list comes back empty.

With the new lines, "example" still gives "LDAP://DC=example,DC=com", and "corp.example.org" gives "LDAP://DC=corp,DC=example,DC=org".

I considered adding a second parameter for the top-level name. That would mean a new overload, and callers would have to split the domain themselves. A dotted name already carries everything needed, and it is the form administrators usually type. So I keep the signature unchanged and let the shape of strDomain decide. A value without a dot keeps the historical DC=com suffix, so every caller that works today gets exactly the same path. Only dotted input, which cannot work today, changes behaviour.

The conversion goes into a small private helper, BuildDomainDistinguishedName, placed right after GetGroupMembers. The using line that creates the root entry then simply prepends "LDAP://" to its result. Keeping it separate makes the rule easy to read and easy to test without touching a directory. The helper uses a StringBuilder, so System.Text has to be imported. I also rewrite the comment above the root line, which would otherwise become false. The method's header comment gets a sentence saying which domain forms it accepts.

There are several edge cases. A trailing dot, as in "example.org.", produces an empty final label. I skip empty labels after trimming, so that input becomes "DC=example,DC=org". Stray spaces around labels are trimmed for the same reason. A null strDomain takes the no-dot branch and yields "DC=,DC=com". That is the same string the old concatenation produced, so the outcome does not change. Input made only of dots, such as "...", has no usable label. Rather than invent a root, I fall back to the old form, "DC=...,DC=com", which is again exactly what happens today. So the only inputs whose path changes are dotted names with at least one non-empty label, and none of those could have worked before.

I deliberately leave the rest of the method alone: the search filter on CN, the lookup of each member's sAMAccountName, and the silent catch. Turning errors into exceptions would change what existing callers get. That is a separate decision from widening the accepted domain forms.

A test of the helper should pin down several results:
- "example" gives "DC=example,DC=com".
- "corp.example.org" gives "DC=corp,DC=example,DC=org".
- "example.org." and " example . org " both give "DC=example,DC=org".
- null gives "DC=,DC=com".
- "..." gives "DC=...,DC=com".

Together these show that single-label input is untouched and that dotted input maps one label to one component in the original order.

@@ -4,6 +4,7 @@
 using System.DirectoryServices;
 using System.Globalization;
 using System.Security.Principal;
+using System.Text;
 using System.Windows.Forms;
 
 namespace PritaVan
@@ -59,6 +60,8 @@
         // Requires a System.DirectoryServices namespace reference.
         // Requires System and System.Windows.Forms libraries.
         // Determines the group members of a particular group.
+        // strDomain may be a single label, which is searched under DC=com,
+        // or a full DNS domain name such as "corp.example.org".
         //---------------------------------------------------------
         public List<string> GetGroupMembers(string strDomain, string strGroup)
         {
@@ -66,9 +69,9 @@
 
             try
             {
-                // The domain is always placed under DC=com, so a domain under another top-level
-                // name cannot be found.
-                using (DirectoryEntry root = new DirectoryEntry("LDAP://DC=" + strDomain + ",DC=com"))
+                // A single-label domain is placed under DC=com; a dotted domain name is searched
+                // under its own DC components.
+                using (DirectoryEntry root = new DirectoryEntry("LDAP://" + BuildDomainDistinguishedName(strDomain)))
                 using (DirectorySearcher ds = new DirectorySearcher(root, "(CN=" + strGroup + ")"))
                 using (SearchResultCollection results = ds.FindAll())
                 foreach (SearchResult result in results)
@@ -94,6 +97,39 @@
         }
 
         //---------------------------------------------------------
+        // Builds the LDAP distinguished name for a domain.
+        // A single label keeps the old behaviour and is placed under DC=com;
+        // a dotted DNS name becomes one DC component per label.
+        //---------------------------------------------------------
+        private string BuildDomainDistinguishedName(string strDomain)
+        {
+            // no dots - keep the historical DC=com suffix
+            if ((strDomain == null) || (strDomain.IndexOf('.') < 0))
+                return "DC=" + strDomain + ",DC=com";
+
+            StringBuilder sbPath = new StringBuilder();
+            string [] arrLabels = strDomain.Split(new char[]{'.'});
+            foreach (string stLabel in arrLabels)
+            {
+                string stTrimmed = stLabel.Trim();
+                // skip empty labels such as the one after a trailing dot
+                if (stTrimmed.Length == 0)
+                    continue;
+
+                if (sbPath.Length > 0)
+                    sbPath.Append(",");
+                sbPath.Append("DC=");
+                sbPath.Append(stTrimmed);
+            }
+
+            // nothing usable between the dots - fall back to the old form
+            if (sbPath.Length == 0)
+                return "DC=" + strDomain + ",DC=com";
+
+            return sbPath.ToString();
+        }
+
+        //---------------------------------------------------------
         // requires System.DirectoryServices namespace reference
         // This routine lists all users currently in the IIS_WPG group of the local machine
         // Available users are those that have permission to access webpages on this computer
